Someone driving a crane by joystick can assign a button to F0 but has no way to stop the crane from the stick: they have to reach for the mouse and click Stop. We want an optional per-crane setting, `Kran_{id}_Stop_Joystick`, taking Button1 to Button4 like the F0 setting. Pressing that button should do what the Stop button does. The axes should then stay ignored until the button is released and every assigned axis is back in the dead zone, so a held stick cannot restart the crane. F0 must keep working meanwhile. Without the setting, nothing changes.

UpdateJoystickValue receives one joystick state per call and goes straight to the axes, beginning with the reading for `Kran_{m_KranID}_1_Joystick`. The only button it acts on is the one assigned under `Kran_{m_KranID}_F0_Joystick`, and that comes after the last axis. Nothing in this path halts the crane on request. Stopping everything at once lives only in Button_Stop_Click, which needs a mouse click, and that is awkward for someone whose hands are on the stick.

Forwarding a button press to the stop code is not enough on its own. The axes are read afresh on every call, so if the operator hits the button while still leaning on the stick, the next call sees the same deflection and drives the slider away from zero again. A stop that lasts for one poll is no stop. The press therefore has to leave something behind that keeps the axes quiet until the operator has visibly let go.

I split this into two pieces of state. m_StopJoystickPressed remembers the button from the previous call, as m_F0JoystickPressed already does for F0, so the stop runs once per press and does not send speed 0 again on every poll. m_JoystickStopActive says that the axes are being ignored. One flag could not do both jobs: if somebody moves a slider with the mouse while the axes are ignored, a second press has to stop the crane again, and with a single flag that press would look like the first one still in force.

The hold ends when the button is up and none of the five axis readings has a magnitude above 40. An axis with no assignment reads -1, which lies inside that limit, so it never blocks the release and needs no special case. The 40 has to be the same limit that the axis handling applies, so the two should be checked against each other; if they differed, a stick could be released from the hold and start driving in the same call.

Take axis 1 held at 100 with Button3 assigned to the new setting. Under the present lines the setting is never read, so pressing Button3 does nothing for the stop and the reading of 100 goes on being handled as a deflection. Under the new lines the first call with Button3 down runs the stop and returns before any axis is read. If the button is then released with the stick still at 100, the reading exceeds 40 and the call returns early again. Once the stick falls to 30 the hold is cleared and the axes are handled normally from that same call onwards, so pushing back to 100 drives the crane as usual.

The stop itself should be the same one the on-screen button performs. I move the body of Button_Stop_Click into StopAllAxes and let the click handler call it, so both routes zero slider 1 and call Move1 directly for the case where the slider already stands at 0. Calling Button_Stop_Click with made-up event arguments would also work, but it hides the fact that two callers depend on it. The click does what it does today; in particular I do not let it start the hold, because that would change the mouse path, which nobody asks for here.

F0 needs care because its handling sits at the end of the method. A plain early return would skip it, and a PULSE function whose button is let go during the hold would stay on until the axes were free again. Checking the hold in front of every axis would avoid that, but it spreads one decision over five places. Moving the F0 part unchanged into UpdateJoystickF0 lets the early return call it as well. On the ordinary path it still runs after the axes, so the order there stays as it is.

With no setting stored, GetJoystickButton gives false, so neither flag is ever set and the method proceeds to the axes as before. The return value is 0 on both paths, and its signature is untouched. The setting follows the naming of the F0 one. A configuration dialog that offers it would have to be handled separately; until then it probably has to be entered in the stored configuration directly.

If the same button is assigned to both F0 and the stop, both act, which I accept as what the configuration says. An axis that never returns to its centre, such as a throttle slider parked at one end, keeps the hold in force until it is moved back. That is the cautious outcome: the crane stays still when the input is ambiguous.

A test should pin down that a press with axis 1 at 100 leaves slider 1 at 0, that it stays there after release while the reading is still 100, and that a reading of 30 followed by 100 moves it again. It should also cover a second press during the hold after a slider has been moved by hand, a PULSE F0 released during the hold, and an unset stop setting leaving the axes in charge throughout.

@@ -3,7 +3,8 @@
  * m_LokBuehne. Sliders 2 to 5 share m_LokHaus, and each one can switch on its own mapped function,
  * F1 to F4. Every slider change, whether from the mouse, the Stop button or UpdateJoystickValue,
  * runs through a ValueChanged handler into Move1 to Move5. The joystick path turns the configured
- * axes into slider values with a dead zone. The joystick button only asks a listener, through
+ * axes into slider values with a dead zone, and an assigned joystick button stops every axis until
+ * the stick is centred again. The form's own joystick button only asks a listener, through
  * OnJoystickFocusChanged, for joystick control, while m_LokHaus changes are sent back onto the
  * form's thread to repaint the button colours.
  */
@@ -109,6 +110,16 @@
 		/// Button state from the previous call, so F0 acts on edges rather than on every call.
 		/// </summary>
 		private bool m_F0JoystickPressed;
+
+		/// <summary>
+		/// The same for the joystick stop button, so each press stops the crane once.
+		/// </summary>
+		private bool m_StopJoystickPressed;
+
+		/// <summary>
+		/// True from a joystick stop until the axes may drive again; see UpdateJoystickStop.
+		/// </summary>
+		private bool m_JoystickStopActive;
 
 		public KranControlForm(Konfiguration konfig, ECoSLok lokBuehne, ECoSLok lokHaus, int kranID)
 		{
@@ -522,6 +533,13 @@
 		{
 			_ = state.GetButtons()[0];
 			_ = state.GetButtons()[1];
+			if (UpdateJoystickStop(state))
+			{
+				// Only the axes are ignored after a stop; the F0 button keeps working.
+				UpdateJoystickF0(state);
+				return 0;
+			}
+
 			var otherJoystickFunctions = false;
 
 			var val = GetJoystickValue($@"Kran_{m_KranID}_1_Joystick", state);
@@ -633,8 +651,50 @@
 				}
 			}
 
-			// This acts only when the button state changes between polls. A PULSE function
-			// follows the button, while any other type flips once per press.
+			UpdateJoystickF0(state);
+
+			// Returns 0 on every path.
+			return 0;
+		}
+
+		/// <summary>
+		/// Stops the crane when the button named by Kran_{id}_Stop_Joystick goes down. Returns true
+		/// while the axes must be ignored, which lasts until the button is released and every
+		/// assigned axis is back in the dead zone, so a held stick cannot restart the crane.
+		/// </summary>
+		private bool UpdateJoystickStop(Microsoft.DirectX.DirectInput.JoystickState state)
+		{
+			var stopPressed = GetJoystickButton($@"Kran_{m_KranID}_Stop_Joystick", state);
+			if (stopPressed && !m_StopJoystickPressed)
+			{
+				m_JoystickStopActive = true;
+				StopAllAxes();
+			}
+			m_StopJoystickPressed = stopPressed;
+
+			if (!m_JoystickStopActive || stopPressed)
+			{
+				return m_JoystickStopActive;
+			}
+
+			for (var axis = 1; axis <= 5; axis++)
+			{
+				// An unassigned axis reads -1, which lies inside the dead zone.
+				if (Math.Abs(GetJoystickValue($@"Kran_{m_KranID}_{axis}_Joystick", state)) > 40)
+				{
+					return true;
+				}
+			}
+			m_JoystickStopActive = false;
+			return false;
+		}
+
+		/// <summary>
+		/// This acts only when the button state changes between polls. A PULSE function
+		/// follows the button, while any other type flips once per press.
+		/// </summary>
+		private void UpdateJoystickF0(Microsoft.DirectX.DirectInput.JoystickState state)
+		{
 			var f0Pressed = GetJoystickButton($@"Kran_{m_KranID}_F0_Joystick", state);
 			if (f0Pressed != m_F0JoystickPressed)
 			{
@@ -651,9 +711,6 @@
 					}
 				}
 			}
-
-			// Returns 0 on every path.
-			return 0;
 		}
 
 		#region Windows Form-Designer-generierter Code
@@ -889,6 +946,14 @@
 
 		private void Button_Stop_Click(object sender, EventArgs e)
 		{
+			StopAllAxes();
+		}
+
+		/// <summary>
+		/// Shared by the Stop button and the joystick stop button.
+		/// </summary>
+		private void StopAllAxes()
+		{
 			// Setting slider 1 to 0 runs Move1 through ValueChanged only if it was not already 0;
 			// the direct call covers that case.
 			m_ScrollbarMove1.Value = 0;
